Calling RaiseCanExecuteChanged on one command does not update just that command. It asks WPF to re-query every command in the application. That re-query is queued on the dispatcher, so the button's enabled state changes later rather than right away.

View models should be able to refresh a single command's CanExecute immediately when its predicate's inputs change. Calling it from a background thread must also be safe. WPF's own automatic requery has to keep working, and command objects must not keep controls alive any longer than they do today.

Both command classes forward CanExecuteChanged subscriptions to CommandManager.RequerySuggested. Their RaiseCanExecuteChanged only calls CommandManager.InvalidateRequerySuggested. The header comment states the consequence plainly: raising one command makes WPF re-query every command. InvalidateRequerySuggested does not call anyone itself. It posts a requery to the dispatcher, and the actual CanExecute calls happen later, for every command bound anywhere. A command therefore has no way to say "my own state changed, ask me again now".

The view models show why this matters. Predicates like `() => CanCancel` or `() => Selected is { IsAvailable: true, IsBroken: false }` depend on ordinary properties, not on focus or input, which is what WPF's automatic requery watches. When such a property changes, the view model has to nudge the command. Today that nudge is global and delayed.

I want each command to know its own subscribers so it can call them directly. Storing a plain multicast delegate field is the obvious route, but it changes lifetime behaviour. CommandManager holds RequerySuggested handlers weakly, so a long-lived view model never keeps a control alive through its commands. A strong field would quietly change that. So I keep the handlers as WeakReference<EventHandler> entries. A subscriber then lives exactly as long as it does today, because RequerySuggested already demands that the subscriber hold its delegate.

Both classes need identical bookkeeping, so I put it in one small internal class, CanExecuteChangedHandlers. It has Add, Remove and Raise, and each command owns one instance. Add still subscribes to RequerySuggested, so WPF's own requery still reaches the handler. Remove unsubscribes from RequerySuggested and drops one matching entry, the last one, as event removal does. Remove and Raise both prune dead references, so dead entries are dropped whenever either one runs. Raise copies the live handlers under the lock and invokes them outside it. A handler that subscribes or unsubscribes during the callback therefore cannot deadlock or corrupt the iteration. The command itself is passed as sender.

Threading is the main edge case. InvalidateRequerySuggested is safe from any thread because it only posts work. Calling a button's handler directly from a worker thread would throw. A completed task continuation, as RunAsync in the progress view model probably has, may well not be on the UI thread. Raise therefore checks Application.Current?.Dispatcher. If it has no access, Raise re-posts itself with BeginInvoke and returns. If there is no application, as in a unit test, it runs on the current thread. This needs System.Windows and System.Collections.Generic imported. The header comment and the class summary both describe the old global behaviour, so they have to be rewritten.

The behavioural difference callers will notice is real. Suppose Selected becomes an item with IsAvailable true and IsBroken false, and InstallCommand.RaiseCanExecuteChanged is called on the UI thread. Today a requery is queued, and later every command in the window is re-evaluated, including Reinstall and Uninstall. After the change, Install's handlers run before the call returns and its CanExecute answers true at once. Reinstall and Uninstall are left untouched until they are raised themselves or WPF requeries on input. Any view model that probably relied on one raise refreshing its sibling commands has to raise each one, or call InvalidateRequerySuggested explicitly. The class summary now points at both. Constructors and the ICommand surface stay as they are, so the existing construction sites compile unchanged.

A test should pin several things down. Raising calls a subscribed handler synchronously on the UI thread. A handler removed after being added twice still fires once. A handler whose subscriber has been collected is silently dropped. Raising from a background thread delivers the call on the dispatcher thread rather than throwing. A test should also confirm that CommandManager.InvalidateRequerySuggested still reaches subscribers through RequerySuggested.

@@ -1,15 +1,19 @@
 /*
  * Adapts delegates to WPF's ICommand: Execute runs the stored action, and CanExecute asks the
  * optional predicate or returns true when there is none. CanExecuteChanged handlers are attached
- * to CommandManager.RequerySuggested, so RaiseCanExecuteChanged makes WPF re-query every command,
- * not just this one. The generic variant casts the parameter to T first.
+ * to CommandManager.RequerySuggested, so WPF's own requery still reaches them, and are also kept
+ * per command, held weakly as CommandManager holds them. RaiseCanExecuteChanged calls only this
+ * command's handlers, on the UI thread, instead of making WPF re-query every command. The generic
+ * variant casts the parameter to T first.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 
 namespace BrareDex.Infrastructure;
 
-/// <summary>Routes <see cref="ICommand"/> to delegates. Re-raise with <see cref="CommandManager.InvalidateRequerySuggested"/>.</summary>
+/// <summary>Routes <see cref="ICommand"/> to delegates. Re-query this command with <see cref="RaiseCanExecuteChanged"/>, all commands with <see cref="CommandManager.InvalidateRequerySuggested"/>.</summary>
 public sealed class RelayCommand : ICommand
 {
     private readonly Action _execute;
@@ -25,13 +29,14 @@
     
     public bool CanExecute(object? parameter) => this._canExecute?.Invoke() ?? true;
     public void Execute(object? parameter) => this._execute();
+    private readonly CanExecuteChangedHandlers _handlers = new();
     public event EventHandler? CanExecuteChanged
     {
-        add => CommandManager.RequerySuggested += value;
-        remove => CommandManager.RequerySuggested -= value;
+        add => this._handlers.Add(value);
+        remove => this._handlers.Remove(value);
     }
 
-    public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+    public void RaiseCanExecuteChanged() => this._handlers.Raise(this);
 }
 
 /// <summary>Typed with a command parameter.</summary>
@@ -51,10 +56,59 @@
     /// </summary>
     public bool CanExecute(object? parameter) => this._canExecute?.Invoke(parameter is null ? default! : (T)parameter) ?? true;
     public void Execute(object? parameter) => this._execute(parameter is null ? default! : (T)parameter);
+    private readonly CanExecuteChangedHandlers _handlers = new();
     public event EventHandler? CanExecuteChanged
     {
-        add => CommandManager.RequerySuggested += value;
-        remove => CommandManager.RequerySuggested -= value;
+        add => this._handlers.Add(value);
+        remove => this._handlers.Remove(value);
     }
-    public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+    public void RaiseCanExecuteChanged() => this._handlers.Raise(this);
 }
+
+/// <summary>
+/// One command's CanExecuteChanged handlers, held weakly like CommandManager holds them, so a
+/// command never keeps a control alive. Each handler is also attached to RequerySuggested.
+/// </summary>
+internal sealed class CanExecuteChangedHandlers
+{
+    private readonly List<WeakReference<EventHandler>> _handlers = new();
+
+    public void Add(EventHandler? handler)
+    {
+        if (handler is null) return;
+        CommandManager.RequerySuggested += handler;
+        lock (this._handlers) this._handlers.Add(new WeakReference<EventHandler>(handler));
+    }
+
+    public void Remove(EventHandler? handler)
+    {
+        if (handler is null) return;
+        CommandManager.RequerySuggested -= handler;
+        lock (this._handlers)
+        {
+            this._handlers.RemoveAll(r => !r.TryGetTarget(out _));
+            int index = this._handlers.FindLastIndex(r => r.TryGetTarget(out var h) && h == handler);
+            if (index >= 0) this._handlers.RemoveAt(index);
+        }
+    }
+
+    public void Raise(object sender)
+    {
+        // Controls may only be touched on the UI thread; callers on other threads are re-posted.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is not null && !dispatcher.CheckAccess())
+        {
+            dispatcher.BeginInvoke(new Action(() => this.Raise(sender)));
+            return;
+        }
+
+        var live = new List<EventHandler>();
+        lock (this._handlers)
+        {
+            this._handlers.RemoveAll(r => !r.TryGetTarget(out _));
+            foreach (var r in this._handlers)
+                if (r.TryGetTarget(out var h)) live.Add(h);
+        }
+        foreach (var h in live) h(sender, EventArgs.Empty);
+    }
+}
